Task access points get their C function names from the task id, but only spaces are replaced today. Tasks come from the configuration with names that may hold hyphens, dots, brackets, tabs or umlauts. Such characters pass straight into names like "RtosAlTask_Ctrl-1.5_TaskEntry", which cannot be C function names. Any character that is not allowed in a C identifier should become an underscore, the same way spaces are handled now. Ids that are already valid must give the same names as before. A task whose id was never set, or is blank, should fail with a clear message instead of a null reference error or a meaningless name.

CreateAccessPoints builds two access points, an entry and an exit. Their CodeFunctionName values are "RtosAl" + id + "_TaskEntry" and "RtosAl" + id + "_TaskExit", and both point at the header "rtosal_taskap.h". The id part comes from `this.Id.Replace( " ", "_" )`. The comment above that line says the intent is names that are "usable as function names". Only the space character gets that treatment, so the intent is met only for ids whose sole problem is a space.

The data constructor sets Id to "Task_" plus tcData.Name, with no filtering at all. Another path in the program overrides Id with its own taskId through an object initializer, and then reads taskDef.Id into a runnable function id that uses brackets. So the id is clearly an arbitrary display-like string, not a prepared identifier. A task named "Ctrl-1.5" gives the Id "Task_Ctrl-1.5", and the entry function becomes "RtosAlTask_Ctrl-1.5_TaskEntry". A C compiler rejects that name when the generated header is used. A tab in the name is kept as a tab. A non ASCII letter such as "ü" is kept too. Many C toolchains do not accept it in an identifier, or accept it only with extra options.

The wanted rule is simple. Every character outside ASCII letters, ASCII digits and underscore becomes one underscore. This generalises what the code already does with spaces, so "Task_My Task" still gives "RtosAlTask_My_Task_TaskEntry", exactly as the comment's example says. No existing valid name changes. An id that produced a broken name before now produces a usable one, and that is the point.

I don't want to use char.IsLetterOrDigit for this. It accepts Unicode letters and digits from other scripts, which is exactly the class of characters that causes trouble in C identifiers. An explicit ASCII range check is clearer and matches what the generated C code needs. Each UTF-16 code unit is mapped on its own. A character outside the basic plane, made of a surrogate pair, therefore becomes two underscores. That is harmless, because the name only has to be a valid identifier and stable for the same id.

I also considered collapsing runs of underscores or trimming them. That would change results that are valid today. "Task_My  Task" with two spaces currently gives "Task_My__Task". Collapsing would turn it into "Task_My_Task", so a header generated earlier would no longer match. One underscore per replaced character keeps the old behaviour for every id that only has spaces. A leading digit needs no special care, because the id is never the start of the function name. The "RtosAl" prefix always comes first, so "RtosAl1Task_TaskEntry" is fine.

The second gap is the missing Id. The minimal constructor leaves Id null, and its comment says CreateAccessPoints needs Id to be set first. Nothing enforces that. Calling it with a null Id throws a NullReferenceException from inside the Replace call, and that says nothing about the cause. An empty Id quietly gives "RtosAl_TaskEntry". An Id of three spaces gives "RtosAl____TaskEntry". Neither names a task. It looks like a valid result until two such tasks collide in the generated header. The fix is an InvalidOperationException with a message about the missing task id, raised when Id is null, empty or whitespace. That is the right exception type here: the method takes no arguments, and the problem is the object's state.

That guard has to run before any access point is added. Otherwise a failed call could leave an entry point without its exit. Putting the check at the top of the method means the list is untouched when it throws. A later call, after Id has been set, then adds both points as usual. The "only where they are missing" logic stays as it is. Repeated calls still add no duplicates, and access points already present are never renamed.

For the mapping itself I'll write a small private static helper that takes the id and returns the safe form. It uses a StringBuilder sized to the id length, so System.Text needs to be imported. I prefer a private helper to a regular expression. The rule is a handful of comparisons, and the loop is easy to read in this file's style. The helper is private and static, so it adds nothing that derived classes such as the flex ray task or other files could start depending on by accident.

Id itself must not be changed. It is the identifying export property, marked with `[ExportProperty( true )]`, and the exported data and references rely on it. The exporter writes entities by this id, and task references copy provider.Id directly. So the sanitised form lives only in the function names. The Id keeps whatever the configuration or the caller put there.

Several comments become false or incomplete with this change, and they need updating. The Id property summary should say the value is exported unchanged and may hold any characters, but must be non blank before access points are created. The minimal constructor's comment should say what happens now if Id is not set: CreateAccessPoints throws. The data constructor's remark about Id and Name should add that tcData.Name is taken as it is, so function names are derived separately. The CreateAccessPoints summary and the inline comment need the new rule, a second example, and an exception tag.

Two examples show the difference. The Id "Task_Ctrl-1.5" gives "RtosAlTask_Ctrl-1.5_TaskEntry" and "RtosAlTask_Ctrl-1.5_TaskExit" today. With the change it gives "RtosAlTask_Ctrl_1_5_TaskEntry" and "RtosAlTask_Ctrl_1_5_TaskExit". The Id "Task_My Task" gives "RtosAlTask_My_Task_TaskEntry" both before and after. For a TaskDef built with the minimal constructor and no Id, the call fails today with a NullReferenceException. After the change it fails with an InvalidOperationException whose message names the missing task id, and AccessPoints stays empty.

One edge case stays open. Two different ids can map to the same function name, for example "Task_A-B" and "Task_A B". Spaces could already collide with underscores today, and that stays unchanged. A single TaskDef cannot see its siblings, so detecting that belongs to whatever code collects all tasks, probably the task configuration analysis. Callers I know of build the task from configuration data, where Id is always "Task_" plus a name, or set a taskId of their own. Neither should be blank, so the new exception should not fire on those paths, though that still has to be checked against how taskId is composed.

Tests should pin down several cases. An id with spaces only keeps its old names. Hyphens, dots, brackets, tabs and a non ASCII letter each become one underscore. Existing underscores and digits are kept as they are. A null, empty or whitespace-only Id throws InvalidOperationException and leaves AccessPoints empty. Calling twice after a valid Id still gives exactly one entry and one exit. An access point that is already present keeps its name, even when the Id would now produce a different one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using torneTec.HostCoreServer.ModelSupport;
 
 namespace torneTec.ConfigurationDesk.ApplicationDataExporter
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// The identifying property; the data constructor builds it as "Task_" plus tcData.Name.
+        /// It is exported unchanged and may contain any character. CreateAccessPoints derives
+        /// the access point function names from it and requires it to be non blank.
         /// </summary>
         [ExportProperty( true )]
         public string Id { get; set; }
@@ -81,7 +84,8 @@
         public TaskDef( TaskDefSourceMode sourceMode )
         {
             // The minimal constructor leaves Id, Name, LockModes and OS null; CreateAccessPoints
-            // needs Id to be set first.
+            // needs Id to be set first and throws an InvalidOperationException while Id is null,
+            // empty or consists of white space only.
             this.EntityTypeName = "Task";
             this.TaskConfiguration = new TaskConfigurationDef();
             this.SourceMode = sourceMode;
@@ -100,6 +104,8 @@
             this.AccessPoints = new List<AccessPointDef>();
 
             // Id comes from tcData.Name while Name comes from TaskName, so the two can differ.
+            // tcData.Name is taken as it is, so Id may hold characters that are not allowed in
+            // function names; CreateAccessPoints maps them when it builds the function names.
             this.Id = string.Format( "Task_{0}", tcData.Name );
             Name = tcData.TaskName;
             // Fixed at "0" for lock modes and OS, as the property comments require for non multi
@@ -136,13 +142,26 @@
         /// <summary>
         /// Adds the entry access point (type 1) and the exit access point (type 2) only where they
         /// are missing, so repeated calls add no duplicates.
-        /// </summary>
+        /// The function names are built from the Id; every character that is not an ASCII letter,
+        /// an ASCII digit or an underscore is replaced by one underscore.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Id is null, empty or consists of white space only. No access point is added then.
+        /// </exception>
         public void CreateAccessPoints()
         {
+            if( string.IsNullOrWhiteSpace( this.Id ) )
+            {
+                throw new InvalidOperationException(
+                    "The task id must be set before the access points of the task can be created." );
+            }
+
             string headerFileName = "rtosal_taskap.h";
-            // Spaces in the Id become underscores so the names are usable as function names.
-            // Example: "Task_My Task" gives "RtosAlTask_My_Task_TaskEntry".
-            string functionNameId = this.Id.Replace( " ", "_" );
+            // Every character of the Id that is not allowed in a C identifier becomes an
+            // underscore so the names are usable as function names.
+            // Example: "Task_My Task" gives "RtosAlTask_My_Task_TaskEntry",
+            // "Task_Ctrl-1.5" gives "RtosAlTask_Ctrl_1_5_TaskEntry".
+            string functionNameId = ToFunctionNameId( this.Id );
             if( !this.AccessPoints.Any( ap => ap.AccessPointType == (int)AccessPointType.Entry ) )
             {
                 AccessPointDef apEntry = new AccessPointDef()
@@ -164,5 +183,27 @@
                 this.AccessPoints.Add( apExit );
             }
         }
+
+        /// <summary>
+        /// Converts a task id into the part of a C function name that identifies the task.
+        /// Only ASCII letters, ASCII digits and underscores are kept; every other character,
+        /// including spaces, tabs and non ASCII letters, is replaced by one underscore.
+        /// The result always follows the "RtosAl" prefix, so a leading digit is allowed.
+        /// </summary>
+        /// <param name="id">The task id; must not be null.</param>
+        /// <returns>The id with every character that is not allowed replaced by an underscore.</returns>
+        private static string ToFunctionNameId( string id )
+        {
+            StringBuilder builder = new StringBuilder( id.Length );
+            foreach( char c in id )
+            {
+                bool isAllowed = ( c >= 'a' && c <= 'z' )
+                    || ( c >= 'A' && c <= 'Z' )
+                    || ( c >= '0' && c <= '9' )
+                    || c == '_';
+                builder.Append( isAllowed ? c : '_' );
+            }
+            return builder.ToString();
+        }
     }
 }
